Starting a new game should always set the players up the same way, but leftovers from earlier play get in. The first player can come up with a different id, name and colour depending on how many players an earlier run of the activity ended with. Players kept from one game to the next go on using the jump range they were created with, even when a different one has since been set. One new-game request can also reset everything more than once. Each activity run should hand out ids from the beginning, every reset should apply the current jump range, and one request should cause one reset.

The three symptoms share a cause: the system treats a new game as a matter of having the right number of players, and lets everything else about those players depend on what happened before. The count is brought into line, but the id sequence, the jump range and the reset already in progress are never reconsidered. I want a new game to be determined by the current request and the current range, not by history.

The ids come first because that fault follows directly from the code. CreatePlayer takes `++nextId % 3`, and nextId is static, so it outlives the system that advanced it. ResetGame decrements it for each surplus player it destroys, but nothing here winds it back when the whole activity goes away with its players. The name, the colour and the colour tag are all derived from the id, so the player sees the drift.

With concrete values: an earlier run creates two players and ends, leaving nextId at 2. The next instance creates its first player, the counter moves to 3, and the id is 0, giving "Player0" with colors[0]. In a fresh session the same first player gets id 1, "Player1" and colors[1]. With the counter gone, the second instance starts with an empty list of created players, finds ids 1, 2 and 0 all unused, and takes 1 because it comes first in the order. The result is "Player1" in both runs.

Setting the static counter back to zero at startup would cure that case, but it would keep the fragile arithmetic in the shrink path. Decrementing once per removal only gives the right answer if the removed players are exactly the last ones numbered. If a player disappears by some other route, the counter never hears of it and the next id can collide with a living player. Deriving the id from the players that exist removes the assumption altogether.

So I keep a per-instance list of the players this system has created and pick the id that the fewest of them carry, with ties settled in the order 1, 2, 0. Starting from nothing that gives 1, 2, 0, 1, the same sequence the counter gives from zero. A fourth player still gets a repeated id instead of an error, which matters because the editor shortcut on the P key can create players beyond the three ids. The colour lists still need three entries.

I read ids from my own list and not from the players model because the model may take in a new player only after CreatePlayer has returned. If it lags, three creations in one loop would all see id 1 as free. The new list is filled immediately, so the second creation sees the first. Entries whose objects have been destroyed elsewhere are dropped before choosing, relying on Unity objects comparing equal to null once destroyed.

Shrinking keeps its present choice of victims: the surplus comes off the end of the model. Going from three players to one still destroys players[2] and players[1]. What changes is that each one leaves the created list at that moment, so its id is free at once even though Destroy only takes effect later in the frame. Growing back to three then hands out 2 and 0 again, provided the model holds the players in creation order.

The jump range is the second leftover. CreatePlayer passes the range to a player once, and OnReset only calls Reset on each player. If the count is unchanged between games, ResetGame creates nobody, so nobody receives a new range. Take one player created with 1 to 10 and a later setting of 1 to 5: under the present code that player goes through the reset still holding 1 to 10, whereas a player created afterwards gets 1 to 5. Two players in the same game can therefore have different limits.

I apply the range in OnReset, immediately before each player's own Reset. That matches the order a new player already experiences, where the range is set at creation and the reset follows. Doing it in ResetGame would work for existing players too, but it would miss a range set between the request and the deferred reset. Pushing the range to players the moment it is set would alter a game in progress, which nobody starting a new game is asking for.

The editor shortcut has a small version of the same fault, since it creates a player with a fixed 1 and 10 whatever the game is using. It should use the current range, so that a player added by hand follows the same limits as the rest from the start and not only after the next reset.

The third leftover is the reset itself. ResetGame always starts ResetDeferred, which resets after two end-of-frame waits. The newGame flag is probably cleared as part of that reset, so it is still set on the next Update, and ResetGame runs again. Say the request arrives in frame 100: the first reset lands at the end of frame 101, but the Update in frame 101 has already started another, which lands at the end of 102, after the new game has begun. Remembering that a reset is due at the end of frame 101 lets frame 101 share it, and frame 102 can start a fresh one if it is still asked for.

Stopping the pending coroutine and starting a new one looks simpler but would be worse: a flag that is only cleared by the reset would postpone that reset on every frame, forever. A plain boolean marking a reset as pending has another weakness, because deactivating the object kills the coroutine and would leave the marker set for good. A frame number expires by itself.

There is one case where sharing would be wrong. If the count changes while a reset is pending, the players just created would be reset in the very frame of their creation, which the two waits appear to exist to prevent. So whenever ResetGame actually adds or destroys players, it starts its own reset regardless. That can still mean two resets close together, but for two different sets of players, and the later one is needed.

A test should pin down that a second instance created after a two-player run names its first player "Player1", and that going from three players to one and back to three leaves three distinct ids. It should also check that a kept player has the new range after a reset with an unchanged count, that one newGame request held across two frames resets once, and that a count change in the second of those frames still gets a later reset. How and when the game entity clears newGame still has to be checked, since the size of the third problem depends on it. The activity scene code and the start system both refer to PlayerSystem, and its public methods keep their signatures, so nothing there has to follow.

@@ -2,8 +2,9 @@
  * Creates, destroys and lays out player entities to match the player count requested by the Game
  * entity. Update polls the game each frame. When its count changes or newGame is set, ResetGame
  * adds or removes players and then, after two end-of-frame waits, resets every IResetable through
- * ResetSystem. A separate check repositions players whenever the model's size changes, and OnReset
- * resets each player and lays them out again.
+ * ResetSystem; a repeated request with no change of players shares a reset that is still pending.
+ * A separate check repositions players whenever the model's size changes, and OnReset hands each
+ * player the current jump range, resets it and lays the players out again.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
@@ -20,10 +21,16 @@
     public class PlayerSystem : EntitySystem, IResetable
     {
         /// <summary>
-        /// The counter is static, so ids keep climbing across instances; CreatePlayer takes it
-        /// modulo 3.
-        /// </summary>
-        private static int nextId;
+        /// The player ids in the order they are handed out. Each id indexes colors and colorTags,
+        /// so both lists need at least three entries.
+        /// </summary>
+        private static readonly int[] idOrder = { 1, 2, 0 };
+
+        /// <summary>
+        /// Players created by this instance and not yet removed. The model may take in a new
+        /// player later than CreatePlayer returns, so the ids in use are read from here.
+        /// </summary>
+        private readonly List<Player> createdPlayers = new List<Player>();
 
         [Enject]
         private EntityModel<Game> games;
@@ -54,10 +61,15 @@
 
         private int gamePlayerCount;
 
+        /// <summary>
+        /// The frame at whose end the latest deferred reset runs; -1 before the first one.
+        /// </summary>
+        private int resetDueFrame = -1;
+
         public void Update()
         {
             if (Application.isEditor && Input.GetKeyUp(KeyCode.P))
-                CreatePlayer(1, 10);
+                CreatePlayer(minJump, maxJump);
 
             if (games.entity)
             {
@@ -83,47 +95,78 @@
         {
             Player player = playerFactory.Create();
             player.transform.SetParent(playerContainer);
-            // Starting from 0, ids run 1, 2, 0, 1…; because the id indexes colors and colorTags,
-            // both lists need at least three entries.
-            player.id = ++nextId % 3;
+            player.id = NextFreeId();
+            createdPlayers.Add(player);
             player.name = "Player" + player.id;
             player.color = colors[player.id];
             player.colorTag = colorTags[player.id];
             player.SetMinMaxJump(minJump, maxJump);
         }
 
+        /// <summary>
+        /// Returns the id carried by the fewest created players, the earliest in idOrder on a tie,
+        /// so an id only repeats once all of them are taken.
+        /// </summary>
+        private int NextFreeId()
+        {
+            // Players destroyed by anything other than RemovePlayers compare equal to null.
+            createdPlayers.RemoveAll(p => p == null);
+
+            int freeId = idOrder[0];
+            int fewestUses = int.MaxValue;
+            foreach (int id in idOrder)
+            {
+                int uses = createdPlayers.Count(p => p.id == id);
+                if (uses < fewestUses)
+                {
+                    freeId = id;
+                    fewestUses = uses;
+                }
+            }
+            return freeId;
+        }
+
+        private void RemovePlayers(int count)
+        {
+            List<Player> destroyPlayers = new List<Player>();
+            // Surplus players are taken from the end of the list. For example, shrinking 3 players
+            // to 1 removes players[2] and players[1]. Leaving createdPlayers frees their ids.
+            for (int i = 0, j = players.Count - 1; i < count; i++, j--)
+            {
+                destroyPlayers.Add(players[j]);
+                createdPlayers.Remove(players[j]);
+            }
+
+            // Destroy takes effect later in the frame, so the removed players stay in the
+            // model until then.
+            destroyPlayers.ForEach(p => Destroy(p.gameObject));
+        }
+
         private void ResetGame(int playerCount, int minJump, int maxJump)
         {
-            if (playerCount != players.Count)
-            {
-                if (players.Count > playerCount)
+            bool resized = playerCount != players.Count;
+            if (players.Count > playerCount)
+            {
+                RemovePlayers(players.Count - playerCount);
+            }
+            else if (players.Count < playerCount)
+            {
+                int index = playerCount - players.Count;
+                for (int i = 0; i < index; i++)
                 {
-                    List<Player> destroyPlayers = new List<Player>();
-                    // Surplus players are taken from the end of the list, and nextId is
-                    // decremented per removal so new players reuse the freed ids. For example,
-                    // shrinking 3 players to 1 removes players[2] and players[1] and brings nextId
-                    // from 3 to 1.
-                    int index = players.Count - playerCount;
-                    for (int i = 0, j = players.Count - 1; i < index; i++, j--)
-                    {
-                        destroyPlayers.Add(players[j]);
-                        nextId -= 1;
-                    }
-
-                    // Destroy takes effect later in the frame, so the removed players stay in the
-                    // model until then.
-                    destroyPlayers.ForEach(p => Destroy(p.gameObject));
+                    CreatePlayer(minJump, maxJump);
                 }
-                else if (players.Count < playerCount)
-                {
-                    int index = playerCount - players.Count;
-                    for (int i = 0; i < index; i++)
-                    {
-                        CreatePlayer(minJump, maxJump);
-                    }
-                }
-            }
-            StartCoroutine(ResetDeferred());
+            }
+
+            // newGame can still be set on the frame after a request, while its reset is pending.
+            // That reset serves the repeated request too, unless players were just created or
+            // destroyed: those need both waits of a reset of their own.
+            if (resized || Time.frameCount > resetDueFrame)
+            {
+                // ResetDeferred waits for the end of this frame and then of the next one.
+                resetDueFrame = Time.frameCount + 1;
+                StartCoroutine(ResetDeferred());
+            }
         }
 
         public IEnumerator ResetDeferred()
@@ -158,7 +201,12 @@
 
         public void OnReset()
         {
-            players.ForEach(p => p.Reset());
+            players.ForEach(p =>
+            {
+                // The range may have changed since this player was created.
+                p.SetMinMaxJump(minJump, maxJump);
+                p.Reset();
+            });
             ResetPlayerPositions();
         }
 
